An OdError lets managed code read a code and a description and attach an earlier error, but there is no way to raise it as a .NET failure. Each caller who wants to throw has to read the parts separately and make up its own exception, and any earlier error is lost on the way. We want an OdError to be convertible into a throwable exception that carries the numeric code, has a readable message even when the description is empty, and can show an earlier error as its cause. Existing calls and the native four-byte layout must stay as they are.

The struct wraps a native error in one int field, and the header comment lists what managed code can do with it: read its code and description, and attach an earlier error. All of that speaks to the native library. Nothing here speaks to the .NET side, where a failure normally travels as an exception. A caller who decides that an OdError is fatal has to fetch the number, fetch the text, choose an exception type and word a message, and two callers will hardly do that alike.

The earlier error is the worse loss. attachPreviousError returns void and hands both structs to the library, so whatever link it makes exists on the native side only. An exception that a caller builds by hand has no inner exception unless the caller thinks of converting the earlier error as well. The useful part of a failure is often the first error rather than the last, so the conversion should be able to take both.

I want the conversion to return an exception, not throw it. This struct shows no rule for which code means success, and I don't want to bake in a guess that zero does. The caller already knows when it has a failure, and writing the throw itself puts the start of the stack trace at the caller's line instead of inside the wrapper. It also helps the compiler, which sees that control does not continue past a throw.

For the type, ExternalException is tempting because System.Runtime.InteropServices is already imported. Its error code is an HRESULT, though, and the number here is the library's own code, so reusing that slot would mislead anyone who reads it. Its public constructors also take either an inner exception or an error code, not both. A small exception type with a Code property says what it means. I nest it in OdError, which ties it to its source and avoids a clash with some other type in the namespace. It is not set up for serialization, so carrying it across application domains would need more work; I leave that out until something needs it.

The field layout is the hard constraint. The struct is four bytes because it has a single int, and the native calls read and write exactly that. OdDbHostAppServices also passes it by reference to its own native warning call, so growing it would affect more than this struct. Remembering an earlier error in a second managed field is therefore ruled out, even though it would spare the caller an argument. A nested type adds nothing to the instance, and I put a comment at the field so that nobody extends it later for this purpose.

Reading needs some care with the lock. description() takes lock(typeof(Handle)) for its single native call, and code() probably does the same. Calling one after the other would release the lock in between and let another thread's wrapper call slip in, perhaps one that changes this very error. I hold the same lock around both reads. Monitor locks are reentrant on one thread, so the inner locks do no harm. The variant with an earlier error holds it around all four reads, so the two exceptions describe the same moment.

Take an error whose code is 5 and whose description is "Invalid input". Today the caller gets 5 and that string from two calls and has nothing to throw. With the conversion it gets an exception whose Code is 5 and whose Message is "Invalid input (error 5)". If the description comes back empty or null, the message is "Error 5", so it never starts with a stray space or falls back to the framework's generic text. Given an earlier error with code 12 and the text "File not open", the InnerException has the message "File not open (error 12)" and Code 12.

Order matters next to attachPreviousError. The comment there warns that the library may update either struct in place, so the earlier error may no longer read the same afterwards. The conversion does not attach anything natively; it only reads the two. A caller who wants both should convert first and attach second, and the doc comment has to say so. Passing the same variable as both errors is harmless: it is read twice, and the inner exception repeats the outer one.

A test should pin the two message forms, the Code value, a null InnerException for the plain conversion, and the inner code and message when an earlier error is given. It should also check that Marshal.SizeOf for OdError is still 4, since that is what a careless extension would break. The conversion tests need the native library loaded; the size check does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native error value held in a single int so managed code can read its code and
- * description and attach an earlier error to it. Each method passes this struct by reference under
- * lock(typeof(Handle)), so the library works on the caller's own instance.
+ * description, attach an earlier error to it and turn it into an exception to throw. Each native
+ * call passes this struct by reference under lock(typeof(Handle)), so the library works on the
+ * caller's own instance.
  */
 namespace MelriRex
 {
@@ -16,6 +17,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct OdError
     {
+        // Keep this the only instance field; managed details of an error belong in ErrorException.
         int value; // the 4-byte error the native calls read and write
         #region Unmanaged functions
 
@@ -37,6 +39,23 @@
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdError_attachPreviousError_4")]
         extern static private void OdError_attachPreviousError_4(ref OdError This, ref OdError previousError);
         #endregion
+
+        /// <summary>
+        /// Exception made from an OdError. It holds managed copies only, so it stays readable after
+        /// the error itself has changed.
+        /// </summary>
+        public class ErrorException : System.Exception
+        {
+            private readonly int code;
+
+            internal ErrorException(int code, String message, System.Exception inner)
+                : base(message, inner)
+            {
+                this.code = code;
+            }
+
+            public int Code { get { return code; } }
+        }
 
         /// <summary>
         /// OdError_code((OdError)This)
@@ -67,6 +86,31 @@
         }
 
         /// <summary>
+        /// Returns an exception with the code and description of this error, for the caller to throw.
+        /// The code is not checked: whether it means a failure is for the caller to decide.
+        /// </summary>
+        public ErrorException toException()
+        {
+            return createException(null);
+        }
+
+        private ErrorException createException(System.Exception inner)
+        {
+            int errorCode;
+            String text;
+            lock (typeof(Handle))
+            {
+                // Both reads share one hold of the lock, so no other call changes the error between.
+                errorCode = code();
+                text = description();
+            }
+            String message = String.IsNullOrEmpty(text)
+                ? "Error " + errorCode
+                : text + " (error " + errorCode + ")";
+            return new ErrorException(errorCode, message, inner);
+        }
+
+        /// <summary>
         /// OdError_attachPreviousError((OdError)This, (OdError)previousError)
         /// </summary>
         public void attachPreviousError(ref OdError previousError)
@@ -78,5 +122,17 @@
                 OdError_attachPreviousError_4(ref this, ref previousError);
             }
         }
+
+        /// <summary>
+        /// Like toException(), with previousError as the inner exception. Nothing is attached in the
+        /// library; call this before attachPreviousError, which may update either error.
+        /// </summary>
+        public ErrorException toException(ref OdError previousError)
+        {
+            lock (typeof(Handle))
+            {
+                return createException(previousError.createException(null));
+            }
+        }
     }
 }
